The default arrays behind CustomField and PriceLevels each state their size twice inside one dense line, so a future size change can easily leave null slots or overrun the array. State each size once and make both getters readable, with no change in what callers get.

Both getters do the same kind of work on first read: allocate an array, fill every slot, return it. Each squeezes that onto a single line and writes the slot count twice, once in the allocation and once as the loop bound: 5 and 5 for CustomField, 10 and 10 for PriceLevels. Nothing ties the two numbers together. The filling matters, because the comment on PriceLevels promises that every level can be dereferenced directly, and the loading code writes into CustomField by index straight through the getter.

The numbers agree today, so this is a maintenance hazard and not a live fault. Suppose someone raises the custom field allocation to 6 and misses the bound: slots 0 to 4 hold empty strings and slot 5 is null. If only the bound goes to 6, the first read throws IndexOutOfRangeException at index 5. Once the loop runs to the array's own Length, the allocation is the only place that decides the size, and neither mismatch can arise.

I considered one shared fill routine for both, but the elements are made differently: string.Empty in one case, a new InventoryPriceLevelData per slot in the other. A generic new() constraint does not accept string, and passing in a factory is more machinery than two short loops deserve. Named constants would also tie the numbers together, but Length does so without another member. I also lay each getter out over several lines, so the null check, allocation and fill can be read separately.

Results stay as they are. With a null field, CustomField still gives five empty strings and PriceLevels still gives ten distinct objects, and a second read returns the same array. An assigned array, say of three strings, skips the branch and comes back untouched; assigning null brings the defaults back on the next read. A test should pin those lengths, the absence of null slots, that the price level objects are distinct, and the assigned-array case.

@@ -114,7 +114,16 @@
 			// null check. A value assigned through the setter is kept as given, including null or
 			// a different length; a later read then allocates a fresh five-slot array again if
 			// null was set.
-			get { if (m_customField == null) { m_customField = new String[5]; for (int n = 0; n < 5; ++n) m_customField[n] = string.Empty; } return m_customField; }
+			get
+			{
+				if (m_customField == null)
+				{
+					m_customField = new string[5];
+					for (int n = 0; n < m_customField.Length; ++n)
+						m_customField[n] = string.Empty;
+				}
+				return m_customField;
+			}
 			set { m_customField = value; }
 		}
 
@@ -438,7 +447,16 @@
 			// First read fills all ten slots with new InventoryPriceLevelData objects rather than
 			// leaving nulls, so every price level can be dereferenced directly. An assigned array
 			// is stored as is, with whatever length and null entries it has.
-			get { if (m_priceLevels == null) { m_priceLevels = new InventoryPriceLevelData[10]; for (int n = 0; n < 10; ++n) m_priceLevels[n] = new InventoryPriceLevelData(); } return m_priceLevels; }
+			get
+			{
+				if (m_priceLevels == null)
+				{
+					m_priceLevels = new InventoryPriceLevelData[10];
+					for (int n = 0; n < m_priceLevels.Length; ++n)
+						m_priceLevels[n] = new InventoryPriceLevelData();
+				}
+				return m_priceLevels;
+			}
 			set { m_priceLevels = value; }
 		}
 		//! END Professional Framework template child interface implementation
